The world tests can ask how many copies of a prefab were spawned, but not where those copies ended up or anything else about them. A spawner that drops every copy on the same spot still satisfies the count. Tests should be able to get hold of the copies themselves, to ask for the single copy when exactly one is expected, and to check a whole group of objects against a set of expected positions regardless of the order they are found in. Existing counts and closeness checks must keep working exactly as they do now.

Clones looks through every Transform the engine finds, keeps those whose name is the prefab name followed by "(Clone)", and returns how many there are. The transforms themselves are in hand at that moment and then thrown away. A test that wants the position of a copy has to repeat the search and the naming rule for itself. The world tests do assert Clones("Debris") equal to 1 after a spawn, and one hands a Grass prefab to a filler, so placement is a natural next question for them.

The gap shows with a small example. Suppose two copies of Grass should land at (1, 0) and (2, 0), and a fault puts both at (1, 0). Clones("Grass") returns 2 either way, so an assertion on the count passes. With the new check the first expected spot takes one of the copies, and the second spot is compared with the one that remains. That copy is a distance of 1 away, far beyond 0.02, so the test fails and its message gives the spot nobody reached and the positions still unmatched.

I split the search out of Clones into ClonesOf, which returns the matching transforms as an array, and let Clones return its length. The filter is the same comparison on the same search, so the number is what it is today and callers see no difference. Having one place that knows about the "(Clone)" ending also means the count and the lookup cannot drift apart.

OnlyClone covers the commonest case, where a single copy is expected and the test then wants to look at it. Taking the first element of ClonesOf would be shorter, but it would fail with an index error when nothing spawned, and would quietly accept a second copy. OnlyClone asserts that the length is 1 before returning anything, and reports the prefab name and the number found. With no Debris copies it says it expected one clone of Debris and got 0; with two it says 2.

For groups I considered sorting the copies by x and then y and comparing them pair by pair. That breaks down on a vertical stack: two copies meant to share x = 1 may differ by a tiny rounding error in x, and then the sort puts the upper one first although every position is well within tolerance. Promising an order from the engine's search is no better, since nothing in these lines establishes one. So ClonesOf makes no promise about order, and its comment says so.

Instead, the new Near overload takes an array of expected positions and an array of transforms and matches them off. Each spot claims the first remaining transform within tolerance, and that transform is then out of the running, so one object cannot satisfy two spots. Whatever is left over at the end fails the check as well, which catches surplus copies. An empty expectation against an empty array passes. Because it takes transforms and not a prefab name, it suits any group a test has built, not only spawned ones.

The matching is greedy, so it can pair badly when two expected spots lie within twice the tolerance of each other. At 0.02 that means spots less than about 0.04 apart, which is hardly a layout a world test would lay out on purpose. A full assignment search would be far too much machinery for a test helper. I prefer to state the limit in the comment, so that someone who passes a generous tolerance knows about it.

Both existing Near methods default to a literal 0.02f, and a third copy of that number would invite them to diverge. I give it a name, NearTolerance, and use it as the default in all three. The value is unchanged, so a call that leaves the tolerance out behaves as before, and one that passes its own, such as the 0.5f used for a door's angle, is unaffected. The new overload takes arrays, so it cannot compete with calls that pass two vectors or two floats.

The matching needs a list to remove from, hence the import of System.Collections.Generic. The comment on Prefab should also say how the copies are found again, since the name given there is the key to all three lookups. Tests of the helpers should pin down that two copies on one spot fail against two distinct spots, that a surplus copy fails, that swapping the expected positions changes nothing, and that OnlyClone fails for none and for two.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
@@ -5,11 +6,14 @@
 
 /// <summary>
 /// Building blocks of the world tests: plain objects placed as a scene places them, prefabs kept
-/// under an inactive holder, event counters.
+/// under an inactive holder and the copies made of them, event counters.
 /// </summary>
 public abstract class WorldTest : GameTest
 {
     protected const int GroundLayer = 8;
+
+    /// <summary>How far off a value may be and still count as near, unless a test says otherwise.</summary>
+    protected const float NearTolerance = 0.02f;
 
     protected static GameObject Obj(string name, float x = 0f, float y = 0f, Transform parent = null)
     {
@@ -28,7 +32,10 @@
         return box;
     }
 
-    /// <summary>An object under an inactive holder, so it never runs: Instantiate copies it.</summary>
+    /// <summary>
+    /// An object under an inactive holder, so it never runs: Instantiate copies it, and the copies
+    /// are found again by the same name with Clones, ClonesOf and OnlyClone.
+    /// </summary>
     protected GameObject Prefab(string name)
     {
         if (prefabs == null)
@@ -62,17 +69,53 @@
         return Enumerable.Range(0, n).Select(i => new Sprite("frame" + i)).ToArray();
     }
 
+    /// <summary>How many copies of a prefab there are.</summary>
     protected static int Clones(string name)
     {
-        return Object.FindObjectsOfType<Transform>().Count(t => t.name == name + "(Clone)");
+        return ClonesOf(name).Length;
     }
 
-    protected static void Near(Vector3 expected, Vector3 actual, float tolerance = 0.02f)
+    /// <summary>The copies of a prefab, in no particular order.</summary>
+    protected static Transform[] ClonesOf(string name)
+    {
+        return Object.FindObjectsOfType<Transform>().Where(t => t.name == name + "(Clone)").ToArray();
+    }
+
+    /// <summary>The one copy of a prefab; fails when there is none or more than one.</summary>
+    protected static Transform OnlyClone(string name)
+    {
+        Transform[] clones = ClonesOf(name);
+        Assert.True(clones.Length == 1, "expected one clone of " + name + " got " + clones.Length);
+        return clones[0];
+    }
+
+    protected static void Near(Vector3 expected, Vector3 actual, float tolerance = NearTolerance)
     {
         Assert.True((expected - actual).magnitude <= tolerance, "expected " + expected + " got " + actual);
     }
 
-    protected static void Near(float expected, float actual, float tolerance = 0.02f)
+    /// <summary>
+    /// One object at each expected position and none left over, in any order. The positions should
+    /// lie more than twice the tolerance apart: each takes the first free object within reach.
+    /// </summary>
+    protected static void Near(Vector3[] expected, Transform[] actual, float tolerance = NearTolerance)
+    {
+        List<Transform> left = actual.ToList();
+        foreach (Vector3 spot in expected)
+        {
+            int hit = left.FindIndex(t => (spot - t.position).magnitude <= tolerance);
+            Assert.True(hit >= 0, "nothing near " + spot + ", unmatched: " + Positions(left));
+            left.RemoveAt(hit);
+        }
+        Assert.True(left.Count == 0, "not expected: " + Positions(left));
+    }
+
+    static string Positions(List<Transform> objects)
+    {
+        return string.Join(", ", objects.Select(t => t.position.ToString()));
+    }
+
+    protected static void Near(float expected, float actual, float tolerance = NearTolerance)
     {
         Assert.True(Mathf.Abs(expected - actual) <= tolerance, "expected " + expected + " got " + actual);
     }
